Diagram arrowheads come in one fixed size, 9 long and 9 wide, and the amount a line is shortened beneath its head is fixed too. A heavily drawn line cannot have a larger head, and a short connector gets a head longer than the line itself. Let a caller choose the head's size relative to today's when asking for the head's points, the head's path or the line's path, with the line ending in the right place under the head at any size. Refuse a size that is not a positive, finite number. Callers that choose nothing must get exactly today's output.

The head's shape comes from two constants, ArrowLength at 9 and ArrowHalfWidth at 4.5, which ArrowHead applies directly to the unit vector. LinePath compares the line's length with ArrowLength and then pulls the end back by a literal 8. None of the three public methods takes anything but the line, so a caller has no say in the size. The 8 is tied to the 9 only by a comment saying it is one short of the head length.

The short connector shows the need best. A line from (0,0) to (6,0) with an arrow has its head's base at x = -3, behind the start of the line, because the head is 9 long whatever the line is. ArrowHeadPath gives M6 0L-3 4.5L-3 -4.5Z, and LinePath leaves the stroke whole as M0 0L6 0, since 6 is not greater than 9. With a head at half size the base sits at x = 1.5 with corners 2.25 either side, so the head path is M6 0L1.5 2.25L1.5 -2.25Z. The line is now longer than its 4.5 head, pulls back by 4, and becomes M0 0L2 0.

I want one factor rather than separate length and width arguments. The head's proportions are a deliberate choice, and a single headScale keeps them while leaving only one number for a caller to pass to both the head and the line. Shrinking heads automatically on short lines is the other obvious route, but that would alter what existing diagrams produce, and it would do nothing for someone who wants a bigger head.

The trim has to scale along with the head, otherwise the two come apart. If a head of scale 2 is 18 long and the line still pulls back by 8, the stroke runs much further under the triangle towards the narrow tip than it does today. Keeping a constant overlap of one unit, meaning length minus 1, fails at the other end: for a head shorter than one unit the trim turns negative and the line grows past its tip. Multiplying the trim by the same factor keeps it at eight ninths of the head length, so it is always positive and always short of the base. I give the 8 a name, ArrowTrim, next to the two constants it belongs with, and keep it private because nobody outside needs it.

For a longer line, (0,0) to (100,0), the default still gives a head of M100 0L91 4.5L91 -4.5Z and a line of M0 0L92 0. At scale 2 the head becomes M100 0L82 9L82 -9Z and the line M0 0L84 0, which ends 2 units inside the head's base, twice the overlap of 1 that the default has.

Making the factor an optional argument of 1 keeps existing calls as they are. The content JSON writer calls LinePath and ArrowHeadPath with just the line, and it still compiles and gets the same strings. Multiplying 9, 4.5 and 8 by 1 is exact in floating point, so there is no drift before rounding either. The public constants keep their values, though their comments should now say that they describe scale 1.

A bad factor needs a clear answer. Zero collapses the triangle to a point, a negative value flips it out beyond the tip, and NaN or infinity would put unusable numbers into a path string. One small check throws ArgumentOutOfRangeException for all of these, and both ArrowHead and LinePath run it first, ahead of looking at Arrow, so a wrong value shows up even on a line without a head. ArrowHeadPath gets the check through ArrowHead.

The limits that exist today carry over. A line shorter than 1e-6 still gets no head, an un-arrowed line still yields null and an untrimmed path, and a line no longer than its scaled head stays whole. That last case means a large factor on a short line still puts the base behind the start, which is the caller's choice to avoid. The two methods cannot know whether they were given the same factor, so LinePath's parameter comment has to say that they should be.

Tests should pin the default strings for the 100-unit line, the same line at scale 2, and the 6-unit line at 0.5. I would add a line of length exactly 18 at scale 2, which must stay whole, a diagonal line to confirm that the trim follows the direction, and zero, negative, NaN and infinite factors throwing from all three methods.

@@ -7,21 +7,29 @@
 public static class DiagramGeometry
 {
     /// <summary>
-    /// This is the distance from the tip back to the base of the head, along the line.
+    /// This is the distance from the tip back to the base of the head, along the line, at scale 1.
     /// </summary>
     public const double ArrowLength = 9;
 
     /// <summary>
-    /// Half the base width, so the head is 9 long and 9 wide.
+    /// Half the base width, so the head is 9 long and 9 wide at scale 1.
     /// </summary>
     public const double ArrowHalfWidth = 4.5;
+
+    /// <summary>
+    /// How far an arrowed line's end pulls back at scale 1, one short of the head length.
+    /// </summary>
+    private const double ArrowTrim = 8;
 
     /// <summary>
     /// The arrowhead triangle at the line's destination, or <c>null</c> for
     /// an un-arrowed or zero-length line.
     /// </summary>
-    public static (double X, double Y)[]? ArrowHead(DiagramLine line)
+    /// <param name="line">The line that carries the head.</param>
+    /// <param name="headScale">The head's size relative to the standard one; positive and finite.</param>
+    public static (double X, double Y)[]? ArrowHead(DiagramLine line, double headScale = 1)
     {
+        CheckScale(headScale);
         if (!line.Arrow) return null;
         var dx = line.X2 - line.X1;
         var dy = line.Y2 - line.Y1;
@@ -30,18 +38,20 @@
         if (len < 1e-6) return null;
         var ux = dx / len;
         var uy = dy / len;
-        var bx = line.X2 - ux * ArrowLength;
-        var by = line.Y2 - uy * ArrowLength;
+        var length = ArrowLength * headScale;
+        var halfWidth = ArrowHalfWidth * headScale;
+        var bx = line.X2 - ux * length;
+        var by = line.Y2 - uy * length;
         // The base corners are offset along the perpendicular (-uy, ux); for a rightward line,
-        // unit (1,0), the corners sit 4.5 above and below the base point.
-        return [(line.X2, line.Y2), (bx - uy * ArrowHalfWidth, by + ux * ArrowHalfWidth),
-            (bx + uy * ArrowHalfWidth, by - ux * ArrowHalfWidth)];
+        // unit (1,0), the corners sit half the base width above and below the base point.
+        return [(line.X2, line.Y2), (bx - uy * halfWidth, by + ux * halfWidth),
+            (bx + uy * halfWidth, by - ux * halfWidth)];
     }
 
     /// <summary>The arrowhead's path: <c>M x y L x y L x y Z</c>.</summary>
-    public static string? ArrowHeadPath(DiagramLine line)
+    public static string? ArrowHeadPath(DiagramLine line, double headScale = 1)
     {
-        var h = ArrowHead(line);
+        var h = ArrowHead(line, headScale);
         return h is null ? null
             : FormattableString.Invariant($"M{R(h[0].X)} {R(h[0].Y)}L{R(h[1].X)} {R(h[1].Y)}L{R(h[2].X)} {R(h[2].Y)}Z");
     }
@@ -52,8 +62,11 @@
     /// triangle's tip. The shortening applies only when the line is longer
     /// than its head.
     /// </summary>
-    public static string LinePath(DiagramLine line)
+    /// <param name="line">The line to draw.</param>
+    /// <param name="headScale">The scale its head is drawn at; pass the same value for both.</param>
+    public static string LinePath(DiagramLine line, double headScale = 1)
     {
+        CheckScale(headScale);
         var x2 = line.X2;
         var y2 = line.Y2;
         if (line.Arrow)
@@ -61,9 +74,11 @@
             var dx = line.X2 - line.X1;
             var dy = line.Y2 - line.Y1;
             var len = Math.Sqrt(dx * dx + dy * dy);
-            // The end pulls back by 8, one short of the head length, so the stroke tucks under the
-            // triangle without leaving a gap. Lines at or below the head length are left whole.
-            if (len > ArrowLength) { x2 -= dx / len * 8; y2 -= dy / len * 8; }
+            // The end pulls back by a little less than the head length, so the stroke tucks under the
+            // triangle without leaving a gap. Both scale together, which keeps that true at any size.
+            // Lines at or below the head length are left whole.
+            var trim = ArrowTrim * headScale;
+            if (len > ArrowLength * headScale) { x2 -= dx / len * trim; y2 -= dy / len * trim; }
         }
         return FormattableString.Invariant($"M{R(line.X1)} {R(line.Y1)}L{R(x2)} {R(y2)}");
     }
@@ -73,4 +88,13 @@
     /// separator.
     /// </summary>
     private static double R(double v) => Math.Round(v, 2);
+
+    /// <summary>
+    /// Rejects a scale that gives no usable triangle: zero, negative, infinite or not a number.
+    /// </summary>
+    private static void CheckScale(double headScale)
+    {
+        if (!double.IsFinite(headScale) || headScale <= 0)
+            throw new ArgumentOutOfRangeException(nameof(headScale), headScale, "The head scale must be positive and finite.");
+    }
 }
